A scroll set up to pick overs only delivers the choice when an exhibition screen is also assigned. With OverSelection on and OverSetObj filled in but no ExhibitionObj, the item lights up and the overs receiver hears nothing. In the opposite case, an exhibition scroll with OverSelection on but no OverSetObj fails on the first overs item selected. An overs choice should depend only on its own settings: delivered whenever a receiver is assigned, quietly skipped otherwise. The tournament, exhibition and store hand-overs should each stand alone in the code and keep today's results.

HighlightSelectedItem does two jobs. It turns the HighLight child on for the selected item and off for the others, and inside the branch for the selected item it also hands that item's data to every receiver the scroll may feed. The tournament's user team, the two exhibition sides and the overs number are all worked out there, nested several levels deep. The nesting is awkward to read, and it also causes a real fault.

The fault sits in the overs part. The check for OverSelection and an overCheck component is written inside the block guarded by ExhibitionObj != null. Nothing in that part uses the exhibition screen: it reads the item's Overs value, turns it into a number and calls setover.NoOfOvers. The receiver comes from OverSetObj, which has its own inspector field. So the overs choice depends on an object it has no business with, and nothing tells whoever sets up the scene.

Take a scroll with OverSelection on, OverSetObj assigned, ExhibitionObj empty, and a selected item whose Overs is Twenty. Under the present code the highlight comes on, the ExhibitionObj test is false, and the whole overs part is skipped, so NoOfOvers is never called. Once the overs step stands alone, the same item passes the OverSelection test, the receiver is present, and NoOfOvers gets 20. With an ExhibitionObj assigned as well, the result is 20 both before and after.

The second case is the mirror image. Awake fills setover only when OverSelection is on and OverSetObj is assigned. If ExhibitionObj is assigned, OverSelection is ticked and OverSetObj is forgotten, setover stays null, yet the overs part still calls NoOfOvers on it as soon as an item with an overCheck is selected. That is a null reference thrown from the middle of the highlighting, so any item not yet handled keeps whatever highlight it had.

These two cases have to be settled together. If I only lifted the overs part out of the exhibition block, a scroll with OverSelection on and neither object assigned, which is harmless today, would start throwing. The right condition for sending overs is therefore OverSelection on and setover present, and nothing else. That condition describes what the step really needs, so it is more than a defensive extra.

The smallest repair would be to move the overs block one level up and leave it in the loop. I prefer to go further, because the shape of the method is what let the mistake in. When three unrelated hand-overs share one nest of braces, it is easy to put a block under the wrong guard and hard to notice it later. Giving each receiver its own method, with its own condition at the top, makes the dependencies plain: SendToTournament looks at TournamentObj, SendToExhibition at ExhibitionObj, and SendOvers at OverSelection and setover.

I also consider replacing these with a general mechanism, such as an event or an interface that each screen implements. That would reach into the screens and the item components, and the trouble is entirely in this class. There are only three receivers and each reads a different component, so plain private methods are enough.

The tournament and exhibition results have to stay exactly as they are. A nation of None still leaves Userteam alone, an item without a CheckNation is still passed over, and IsPlayer still chooses between teamA and teamB. An item whose Team is None still changes neither side. The tournament part matters beyond this class, since the squads tests set Userteam directly to stand for what the team scroll's highlight does; that contract is untouched.

The order of work for the selected item also stays: highlight first, then tournament, then exhibition, then overs. I keep the three calls in the selected branch and do not run them after the loop on the method's argument. That way an item that is not among the scroll's own items still causes no hand-over, which is how the present branch behaves. HighlightSelectedItem is public, so its name and parameter stay as they are.

The conversion from the Overs enum to a number deserves its own small method. Today a local starts at 0, a switch fills it for the five listed values, and the call turns a remaining 0 into 1. The same mapping reads more directly as a switch that returns 3, 10, 20, 30 or 50, with 1 as the default. For Fifty both forms give 50. For a value outside the five, the present form leaves 0 and sends 1, and the new one returns 1 at once, so the receiver gets the same number.

CheckStoreItems has a milder form of the same mixing. Under a name that speaks only of the store, it first gives the exhibition screen its overslist and stadiumlist from IntialOrder, and only then comes to the store refresh that CheckUpdateItem limits to one run. I split the list part into SendInitialOrder and call it just before CheckStoreItems from CheckItemAdded. The sequence is unchanged and the one-time flag still covers only the store. I leave the way the lists reach ExhibitionModeUI as it is, because those flags do need the exhibition object.

There is one visible consequence for existing scenes. Any scroll that has OverSelection and OverSetObj set but no ExhibitionObj begins to send its overs value. That is the purpose, but it is worth looking through the scenes for such a setup, in case someone ticked the box and then relied on nothing happening. The receiver may also get its first value very early, probably while objects are still waking up; scrolls that already have an exhibition screen are probably in the same position, so I add no special timing.

Several comments have to follow the behaviour. The header says the overs value goes to the matching screen, which blurs the very point at issue, and the summary on HighlightSelectedItem mentions only assigned screens. Both should name the overs receiver. A short remark beside OverSetObj tells whoever fills in the inspector that an exhibition object is not required, and the remark in Awake should say what a missing setover means: no overs value is sent.

A test should pin the overs step against its settings: a receiver without an exhibition object gets 20 for Twenty, a receiver with one also gets 20, and an exhibition object without a receiver throws nothing and leaves only the selected item highlighted. A further check with OverSelection off should see no call at all. For the other hand-overs it is enough to confirm that None changes neither Userteam nor the two sides, and that a player item sets teamA while any other sets teamB.

@@ -1,8 +1,8 @@
 /*
  * Connects a CircularScroll to the store, tournament and exhibition screens. When the selected
- * item changes, it highlights that item and copies its team, nation or overs value to the matching
- * screen. Awake polls until the scroll has items, then passes the scroll's initial order to the
- * exhibition lists. It also refreshes the store once.
+ * item changes, it highlights that item, copies its team or nation to the matching screen and sends
+ * its overs value to the button on OverSetObj. Awake polls until the scroll has items, then passes
+ * the scroll's initial order to the exhibition lists. It also refreshes the store once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,7 @@
 	Store _storeObj;
 	Privador.UI.Button_Click setover;
 
+	// Receives the overs choice when OverSelection is on, with or without an ExhibitionObj.
 	public GameObject OverSetObj;
 	public bool OverSelection;
 	public bool ExihibitionOvers;
@@ -31,6 +32,7 @@
 
 	void Awake(){
 		// setover is set only when OverSelection is on and an object is assigned.
+		// While it is missing, no overs value is sent.
 		if(OverSelection && OverSetObj != null)
 			setover = OverSetObj.GetComponent<Privador.UI.Button_Click> ();
 		CircularScrollCHeck = GetComponent<CircularScroll> ();
@@ -50,6 +52,7 @@
 	}
 	void CheckItemAdded(){
 		if (CircularScrollCHeck.items.Length > 0) {
+			SendInitialOrder ();
 			CheckStoreItems ();
 		} else {
 			// Retries every 0.01 s until the scroll has items.
@@ -59,7 +62,8 @@
 	void OnEnable(){
 		HighlightSelectedItem (CircularScrollCHeck.GetSelectedItem ());
 	}
-	void CheckStoreItems(){
+	// Passes the scroll's initial order to the exhibition lists that this scroll feeds.
+	void SendInitialOrder(){
 
 		if (ExihibitionOvers) {
 			ExhibitionObj.GetComponent <ExhibitionModeUI>().overslist = CircularScrollCHeck.IntialOrder;	
@@ -67,6 +71,8 @@
 		if (ExihibitionStadium) {
 			ExhibitionObj.GetComponent <ExhibitionModeUI>().stadiumlist = CircularScrollCHeck.IntialOrder;
 		}
+	}
+	void CheckStoreItems(){
 		// The store reset and refresh happen only once; CheckUpdateItem blocks repeats.
 		if (!CheckUpdateItem) {
 			if (StoreObj != null && CircularScrollCHeck.items.Length>0) {
@@ -78,7 +84,7 @@
 	}
 	/// <summary>
 	/// Turns on the HighLight child of the selected item only and pushes the selected item's data
-	/// to whichever screens are assigned.
+	/// to whichever screens are assigned, and its overs value to the overs button.
 	/// </summary>
 	public void HighlightSelectedItem (CircularItem selcetedItem)
 	{
@@ -86,61 +92,9 @@
 		{
 			if(sub == selcetedItem){
 				SetObj(sub.gameObject,"HighLight",true);
-				if( TournamentObj != null)
-				{
-					CheckNation Cnation = sub.GetComponent<CheckNation>();
-					if( Cnation != null){
-						// A nation of None leaves the tournament's user team unchanged.
-						if(Cnation.Objectnation != GameConsts.Enums.Nation.None){
-						_tournamentObj.Userteam = Cnation.Objectnation;
-						}
-					}
-				}
-				if( ExhibitionObj != null)
-				{
-					Exi_Team_Obj teamName = sub.GetComponent<Exi_Team_Obj>();
-					if( teamName != null)
-					{
-						if(teamName.Team != GameConsts.Enums.Nation.None)
-						{
-							// The IsPlayer flag decides which exhibition side, teamA or teamB,
-							// receives the team.
-							if(teamName.IsPlayer)
-							{
-								_exhibitionUI.teamA = teamName.Team;
-							}
-							else
-							{
-								_exhibitionUI.teamB = teamName.Team;
-							}
-						}
-					}
-					if(OverSelection && sub.GetComponent<overCheck>() != null)
-					{
-						int val = 0;
-						switch(sub.GetComponent<overCheck>().Overs)
-						{
-						case GameConsts.Enums.Overs.Three:
-							val = 3;
-							break;
-						case GameConsts.Enums.Overs.Ten:
-							val = 10;
-							break;
-						case GameConsts.Enums.Overs.Twenty:
-							val = 20;
-							break;
-						case GameConsts.Enums.Overs.Thirty:
-							val = 30;
-							break;
-						case GameConsts.Enums.Overs.Fifty:
-							val = 50;
-							break;
-						}
-						// Maps the overs value to a count, for example Twenty to 20; an unlisted
-						// value stays 0 and is sent as 1.
-						setover.NoOfOvers(val == 0 ? 1 : val);
-					}
-				}
+				SendToTournament (sub);
+				SendToExhibition (sub);
+				SendOvers (sub);
 			}
 			else{
 				SetObj(sub.gameObject,"HighLight",false);
@@ -154,6 +108,58 @@
 		if(GlobalHelper.FindChildGameObject(obj.transform, name, true) != null)
 			GlobalHelper	.FindChildGameObject(obj.transform, name, true).SetActive(val);
 	}
+
+	// A nation of None leaves the tournament's user team unchanged.
+	private void SendToTournament(CircularItem item){
+		if(TournamentObj == null)
+			return;
+		CheckNation Cnation = item.GetComponent<CheckNation>();
+		if(Cnation != null && Cnation.Objectnation != GameConsts.Enums.Nation.None)
+			_tournamentObj.Userteam = Cnation.Objectnation;
+	}
+
+	// The IsPlayer flag decides which exhibition side, teamA or teamB, receives the team.
+	// A team of None leaves both sides unchanged.
+	private void SendToExhibition(CircularItem item){
+		if(ExhibitionObj == null)
+			return;
+		Exi_Team_Obj teamName = item.GetComponent<Exi_Team_Obj>();
+		if(teamName == null || teamName.Team == GameConsts.Enums.Nation.None)
+			return;
+		if(teamName.IsPlayer)
+			_exhibitionUI.teamA = teamName.Team;
+		else
+			_exhibitionUI.teamB = teamName.Team;
+	}
+
+	// Depends only on OverSelection and setover, not on any of the screens.
+	private void SendOvers(CircularItem item){
+		if(!OverSelection || setover == null)
+			return;
+		overCheck choice = item.GetComponent<overCheck>();
+		if(choice != null)
+			setover.NoOfOvers(OversCount (choice.Overs));
+	}
+
+	// Maps the overs value to a count, for example Twenty to 20; an unlisted value gives 1.
+	private int OversCount(GameConsts.Enums.Overs overs){
+		switch(overs)
+		{
+		case GameConsts.Enums.Overs.Three:
+			return 3;
+		case GameConsts.Enums.Overs.Ten:
+			return 10;
+		case GameConsts.Enums.Overs.Twenty:
+			return 20;
+		case GameConsts.Enums.Overs.Thirty:
+			return 30;
+		case GameConsts.Enums.Overs.Fifty:
+			return 50;
+		default:
+			return 1;
+		}
+	}
+
 	void Update () {
 		if (CircularScrollCHeck.items != null) {
 						if (CircularScrollCHeck.items.Length > 0) {
